Setting either channel's system failure level to a number outside its slider's minimum and maximum passes that number straight to the slider, after the disabled checkbox has already been cleared. An out-of-range level should instead settle at the nearest end of that slider's range, with listeners still notified, so the control never ends up half updated. In-range levels and the disabled value must behave as they do now.

Both system failure level setters clear the disabled checkbox, compare the slider's current value with the incoming one, store the incoming one in the cached field and hand it to the slider. Nothing on that path looks at the slider's own limits. The slider has a Minimum and a Maximum, and a range widget probably either throws on a value outside them or quietly adjusts it. If it throws, the setter stops halfway: the box is already cleared, the cached field holds a level the slider never took, and the change notification that follows is never reached. If it adjusts, the cached field and the slider disagree.

I want the level settled before any of that state is written, so each setter works out a local level from the value and the slider's two bounds, and uses it for the comparison, the cached field and the slider. Throwing an argument exception of my own would be the stricter choice, but the view copies levels from its model into this control, and one stray level should not break a refresh. Moving to the nearest end also suits the notification: the view reads the level back from the control into its model, so both sides can end on the same legal level.

Take a first slider running from 1 to 254, with the box clear and the slider at 100. Setting 0 today finds 100 different from 0, caches 0 and passes 0 to the slider. With the new lines the level becomes 1, and 1 is what gets cached and passed on. Setting 300 today passes 300; it becomes 254 instead. Setting 120 gives 120 either way, because neither bound applies.

The bounds have to be read from the slider itself, not from a cached limit, since the slider is what has to accept the level. The view assigns the maximum before the level on both channels, so the check runs against the model's limit. It assigns a minimum only on the first channel, so the second channel's lower bound is whatever its slider is configured with, and that setting should be checked against the lowest level the model can hold. The comparison must use the adjusted level as well: a slider already at 1 that is asked for 0 then needs no write. Clearing the box still happens first, so the existing comment about the slider moving one step below its maximum remains true. I also want to check that the widget does not treat its maximum position as disabled, because a level above the range now lands there.

Tests should cover, for each channel, a level below the minimum, one above the maximum, both exact bounds and one in between, asserting the level read back and that the change notification fires each time. One case should start with the box ticked and set a level above the maximum, to pin down that the box ends clear and the slider ends at its maximum. Setting the disabled value should still tick the box.

@@ -132,12 +132,24 @@
 
                 Threading.ExecuteAction(delegate { chkSystemFailureLevel.Checked = false; }, this);
 
+                // A level outside the slider's range is moved to the nearest end of it, so the
+                // slider and the cached level always receive a level the slider can hold.
+                int level = value;
+                if (level < slSystemFailureLevel.Minimum)
+                {
+                    level = slSystemFailureLevel.Minimum;
+                }
+                else if (level > slSystemFailureLevel.Maximum)
+                {
+                    level = slSystemFailureLevel.Maximum;
+                }
+
                 // Clearing the box moves the slider one step below its maximum, so the slider, which
                 // the getter reads, is compared rather than the last value set through this property.
-                if(slSystemFailureLevel.Value != value)
-                {
-                    _systemFailureLevel = value;
-                    Threading.ExecuteAction(delegate { slSystemFailureLevel.Value = value; }, this);
+                if(slSystemFailureLevel.Value != level)
+                {
+                    _systemFailureLevel = level;
+                    Threading.ExecuteAction(delegate { slSystemFailureLevel.Value = level; }, this);
                 }
 
 				// This runs on every non-disabled set, even when the level is unchanged, so
@@ -170,10 +182,22 @@
 
                 Threading.ExecuteAction(delegate { chkSystemFailureLevel2.Checked = false; }, this);
 
-                if(slSystemFailureLevel2.Value != value)
-                {
-                    _systemFailureLevel2 = value;
-                    Threading.ExecuteAction(delegate { slSystemFailureLevel2.Value = value; }, this);
+                // As on the first channel, a level outside the slider's range is moved to the
+                // nearest end of it.
+                int level = value;
+                if (level < slSystemFailureLevel2.Minimum)
+                {
+                    level = slSystemFailureLevel2.Minimum;
+                }
+                else if (level > slSystemFailureLevel2.Maximum)
+                {
+                    level = slSystemFailureLevel2.Maximum;
+                }
+
+                if(slSystemFailureLevel2.Value != level)
+                {
+                    _systemFailureLevel2 = level;
+                    Threading.ExecuteAction(delegate { slSystemFailureLevel2.Value = level; }, this);
                 }
 
 				Threading.ExecuteAction(delegate { OnSystemFailureLevel2Changed(); }, this);
